When an element cannot be tagged because of its location, its Comments parameter or the tag creation itself, the run ends as if everything had worked. The failure only reaches the log, and the closing message about untagged items stays away, so users may print a view with tags missing. Any element left without a tag should trigger that message, and the rest should still be tagged. The log should still give the element id and the cause, and may also give the description. An element whose tag is placed but keeps the default tag type does not count as untagged.

The four helpers tagFitting, tagDirtTrap, tagPipe(Element) and tagNozzle all have the same shape. Each one computes a point and creates the tag inside a try block, and all but tagPipe(Element) also write the Comments parameter there. Each logs any exception, and then tries to change the tag type in a second try block with an empty catch. They return void, so nothing tells the caller whether a tag exists afterwards.

The caller does have a way to report failures. Its catch block logs the description, the element id and the exception message, and sets notAllItemsTagged, which leads to the closing message. Because the helpers absorb their own exceptions, that catch block runs only for errors raised outside them. The most likely failures, a wrong location type or a rejected tag creation, happen inside the helpers and never set the flag.

Take a fitting with element id 5001, description "Elbow" and node 12, whose Location is a LocationCurve. Today the cast to LocationPoint throws in tagFitting, the log gets "Could not tag 5001 " plus the exception message, and the local tag stays null. ChangeTypeId on that null then throws a second time, and the empty catch drops it. The helper returns normally, notAllItemsTagged stays false, and the user sees no message.

With the helpers letting their exceptions through, the same element ends differently. The cast throws, tagFitting is left at once, and the caller's catch block writes "Could not tag Elbow 5001 " plus the same exception message. It also sets notAllItemsTagged to true, so the closing message follows. The element is untagged in both cases, but now the user is told.

I considered having each helper return a bool, with the caller checking it. That would keep four copies of the same try, log and catch code, and every call would need its result examined. A future helper could also forget to report. The caller already has the right handling for an exception, so the shorter way is to stop hiding the exception from it.

Another possibility is to log in the helper and rethrow. That would need the fewest changes, but every failure would be logged twice, once without the description and once with it. One entry per failed element is easier to read, and the caller's entry contains everything the helper's entry had, plus the description. So I drop the logging from the helpers altogether.

The type change needs separate treatment. When ChangeTypeId fails today on a tag that does exist, the tag stays in the view with its default type and nobody is told. That element is tagged, so telling the user that it could not be tagged would be wrong. I therefore keep this failure silent, and only failures up to and including the creation of the tag reach the caller.

The natural home for that rule is the small tag method, which every helper already goes through. It gets the tag type id as a third parameter, creates the tag through tag2018 outside any try block, and then attempts ChangeTypeId inside one with an empty catch. It no longer has to return the tag, because no helper does anything further with it. A null tag can no longer reach ChangeTypeId as a consequence of an earlier failure.

The order of the steps inside each helper has to stay as it is. tagFitting and tagDirtTrap read the location point first, then set Comments if the parameter exists, and then create the tag. If the location cast fails, Comments is therefore not touched, just as today. If the tag creation fails, Comments has already been written, and that also matches the present behaviour.

tagNozzle differs in one respect that I leave alone: it calls Set on the Comments parameter without checking for null. A nozzle without that parameter throws today, is logged and stays untagged. It will still stay untagged, but it now counts as a failure in the closing message. Adding a null check would make such nozzles tagged without their node and nozzle text, which is a different decision.

For a normal element nothing visible changes. A straight pipe 10 units long still gets its tag at normalized parameter .275, which is 2.75 units from its start, and the tag is still switched to pipeTagId. A nozzle at node 12 with nozzle id 3 and "360" in its description still gets "Node #12" and, on the next line, "Nozzle #3 360°". A pipe whose curve is not a Line still throws on the null result of the as-cast, but that now reaches the user.

The effect on callers is limited. The helpers and the tag method are private, so their signatures are free to change. The command code outside this class creates an xTagElements and calls tagPipe without arguments, which is a different overload from the private one that takes an Element. That call compiles and behaves as before, except that the closing message can now appear after a run with failures. A failing element should not stop the others, because the catch block handles one row and then probably lets the loop continue; I still want to confirm that the try block sits inside the loop.

Three comments become false and need new wording. The header comment says that errors inside a tag helper are only logged, the comment in the caller's catch block says that it is reached only by errors outside the helpers, and the summary of tagFitting says that the failed cast is simply logged. The remark about a null tag making ChangeTypeId throw disappears together with the code it describes. The summary of tagNozzle stays correct, since a missing parameter still throws, is logged and leaves the element untagged.

A test needs a Revit document, so this is probably a manual check or a test run inside Revit. It should list one fitting that has no location point between two ordinary elements, and expect tags on both ordinary elements, one log entry with the description and id of the fitting, and one closing message. A second case should make only the type change fail, and expect the tag to remain and no message to appear. A third case with only ordinary elements should end without a message.

@@ -5,8 +5,8 @@
  * deletes them; otherwise tagPipeActual tags each listed element. Every tag goes through tag2018,
  * which records the view id and tag id in vikingTagInformation, and that record is what makes the
  * next call remove tags instead of adding them. The three tag family ids are static, so they are
- * loaded once and shared by every instance. Errors inside a tag helper are only logged, while
- * errors that escape one set a flag that produces a single message at the end.
+ * loaded once and shared by every instance. An element that cannot be tagged is logged and sets a
+ * flag that produces a single message at the end; a tag that only keeps its default type does not.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -47,10 +47,17 @@
 
         /// <summary>
         /// Single path for tag creation; each helper below calls this rather than tag2018 directly.
-        /// </summary>
-        private IndependentTag tag(Element e, XYZ x)
-        {
-            return tag2018(e, x);
+        /// An error while creating the tag goes to the caller. An error while switching the tag to
+        /// typeId is dropped, because the element is tagged by then, only with the default type.
+        /// </summary>
+        private void tag(Element e, XYZ x, ElementId typeId)
+        {
+            var newTag = tag2018(e, x);
+            try
+            {
+                newTag.ChangeTypeId(typeId);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -71,33 +78,17 @@
         /// <summary>
         /// Writes "Node #" plus the node into the instance Comments parameter when the element has
         /// one, then tags at the element's location point. If Location is not a LocationPoint, the
-        /// cast throws; that is logged and no tag is made.
+        /// cast throws and no tag is made. Like the other helpers, it leaves such errors to
+        /// tagPipeActual, which logs them and tells the user at the end.
         /// </summary>
         private void tagFitting(Element element, int node)
         {
-            IndependentTag tag = null;
-            try
-            {
-                XYZ midPoint = ((LocationPoint)element.Location).Point;
-
-                var p = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                if (p != null)
-                    p.Set("Node #" + node);
-                tag = this.tag(element, midPoint);
-            }
-
-            catch (Exception e2)
-            {
-                log.info(log.eApp.xDesignManager, "Could not tag " + element.Id.getElementId().ToString() + " " + e2.Message);
-            }
-
-            // Runs even when the first block failed: a null tag makes ChangeTypeId throw, and the
-            // empty catch drops that, so a failed tag never stops the caller.
-            try
-            {
-                tag.ChangeTypeId(pipeFittingTagId);
-            }
-            catch { }
+            XYZ midPoint = ((LocationPoint)element.Location).Point;
+
+            var p = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (p != null)
+                p.Set("Node #" + node);
+            tag(element, midPoint, pipeFittingTagId);
         }
 
         /// <summary>
@@ -106,27 +97,12 @@
         /// </summary>
         private void tagDirtTrap(Element element)
         {
-            IndependentTag tag = null;
-            try
-            {
-                XYZ midPoint = ((LocationPoint)element.Location).Point;
-
-                var p = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                if (p != null)
-                    p.Set("Dirt Trap");
-                tag = this.tag(element, midPoint);
-            }
-
-            catch (Exception e2)
-            {
-                log.info(log.eApp.xDesignManager, "Could not tag " + element.Id.getElementId().ToString() + " " + e2.Message);
-            }
-
-            try
-            {
-                tag.ChangeTypeId(pipeFittingTagId);
-            }
-            catch { }
+            XYZ midPoint = ((LocationPoint)element.Location).Point;
+
+            var p = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (p != null)
+                p.Set("Dirt Trap");
+            tag(element, midPoint, pipeFittingTagId);
         }
 
         /// <summary>
@@ -136,22 +112,9 @@
         /// </summary>
         private void tagPipe(Element element)
         {
-            IndependentTag tag = null;
-            try
-            {
-                XYZ midPoint = ((element.Location as LocationCurve).Curve as Line).Evaluate(.275, true);
-
-                tag = this.tag(element, midPoint);
-            }
-            catch (Exception e2)
-            {
-                log.info(log.eApp.xDesignManager, "Could not tag " + element.Id.getElementId().ToString() + " " + e2.Message);
-            }
-            try
-            {
-                tag.ChangeTypeId(pipeTagId);
-            }
-            catch { }
+            XYZ midPoint = ((element.Location as LocationCurve).Curve as Line).Evaluate(.275, true);
+
+            tag(element, midPoint, pipeTagId);
         }
 
         /// <summary>
@@ -162,26 +125,11 @@
         /// </summary>
         private void tagNozzle(Element element, int node, int nozzeleId, string desc)
         {
-            IndependentTag tag = null;
-            try
-            {
-                XYZ midPoint = ((LocationPoint)element.Location).Point;
-
-
-                var s = desc.Contains("360") ? " 360°" : " 180°";
-                element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("Node #" + node + Environment.NewLine + "Nozzle #" + nozzeleId + s);
-                tag = this.tag(element, midPoint);
-            }
-
-            catch (Exception e2)
-            {
-                log.info(log.eApp.xDesignManager, "Could not tag " + element.Id.getElementId().ToString() + " " + e2.Message);
-            }
-            try
-            {
-                tag.ChangeTypeId(nozzleTagId);
-            }
-            catch { }
+            XYZ midPoint = ((LocationPoint)element.Location).Point;
+
+            var s = desc.Contains("360") ? " 360°" : " 180°";
+            element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("Node #" + node + Environment.NewLine + "Nozzle #" + nozzeleId + s);
+            tag(element, midPoint, nozzleTagId);
         }
 
         public void tagPipeActual()
@@ -281,9 +229,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Reached only by errors outside the tag helpers, since those
-                                    // helpers catch their own; it sets the flag for the closing
-                                    // message.
+                                    // The one place where a failed row is logged. The tag helpers
+                                    // let their errors through to here, so every element left
+                                    // without a tag sets the flag for the closing message.
                                     log.info(log.eApp.xDesignManager, "Could not tag " + desc + " " + eid.ToString() + " " + e.Message);
                                     notAllItemsTagged = true;
                                 }
